Refactor how the tutorial scene builds a lesson page. Today LessonPage does everything in one body: page settings, clue number, each cell with its four near-identical picture lines, the need count and the next button. The clue takes a detour through spaces to measure a length, and the next button is looked up again right after it is built. This makes the row of cells hard to follow and easy to break when a cell gains a part. Please separate the concerns and remove the repetition. The built scene must stay exactly the same: object names, sprites, order, clue numbers and button wiring.

LessonPage takes a pattern string and builds a page from it. Inside its loop it makes the cell image, adds Tutorial_Cell, links the cell back to the page, stores one collider in two places, builds four child pictures, reads the pattern character into painted and crossed, and finally counts the cell in need. That is two levels of work in one loop body: most of it is about a single cell, and only the last part is about the page. The character is read as cells[i] in three separate conditions, so a reader has to sort out which level each line belongs to.

The four picture lines are the clearest repetition. Paint, Cross, Final and Blink each call Build.Image with the same parent, the same trailing false and the same .gameObject at the end; only the name and the sprite differ. The false probably builds the picture hidden, as the header describes for the next button, which gets the same argument. Someone adding a fifth picture has to remember both the flag and the suffix. Giving that shape one home, LessonCellLayer, leaves the two strings that matter at each use.

I move the work for a cell into LessonCell, which receives the page, the index and one character. The index is needed because the object name is "Cell" plus index + 1 and because the collider goes into page.buttons at that index. I considered returning the collider or the cell and letting the loop fill the array, but the chained assignment already states that both places hold the same collider, so I keep it whole inside the new method. The array is created before the loop, so it is there when the method writes to it.

The need count stays in LessonPage. It is a property of the page, it depends only on the character not being '0', and moving it would make building a cell quietly change a page total. The loop then says two things: build the cell, count it if it needs work. The parent of the cell image becomes page.gameObject instead of the local go. The page component is added to go, so these should be the same object, assuming Add attaches to the object it is called on, as its use here suggests.

The clue is the other awkward spot. It replaces '0' and 'x' with spaces only so that a plain Trim can drop them from the ends, then takes the length. Trim accepts the characters to strip, so cells.Trim('0', 'x').Length says it directly. For "110" the present line makes "11 ", trims it to "11" and gives 2; the new line trims "110" to "11" and gives 2. For "1xx" both end at "1" and give 1.

A tempting alternative is to count the '1' characters, but that is not the same calculation. Take "1x1x": the present line turns it into "1 1 ", trims it to "1 1" and gives 3. Trimming with the two characters leaves "1x1", which is also 3, whereas a count of painted cells would give 2. Whether 3 is the best clue for separated painted cells is a question of tutorial content, not of structure, so I keep the number and say so in the comment. A pattern without any '1' gives 0 both ways. The two forms would differ only for a pattern with whitespace at its ends, or exposed there once the marks are stripped, and whitespace is not one of the three marks a pattern is made of.

The next button is turned into a game object and then searched for its Button component on the following line. Build.Button already hands back something whose component that lookup finds, so I hold it in a local, store its gameObject in page.buttonNext and attach tutorial.fNext to it. The false argument, the stored object and the single listener are all unchanged.

The comments have to follow the code. The meaning of '1', 'x' and '0' now belongs on LessonCell, because that is where a character is interpreted; the summary of LessonPage points there, and the header gains a short mention. The clue comment describes spaces that no longer occur, so it is rewritten around trimming. LessonPage keeps its name, parameters and return type, and both new methods are private to the class by default. The program's commands and play tests enter through SceneBuilders.Register(), which is not affected.

A test should pin the built result rather than the helpers. For the "1xx" pattern that means three cells named Cell1 to Cell3, one painted and two crossed, need at 3, the clue reading "1", and every collider disabled and identical to the entry in page.buttons at its index. For "110" the third cell is neither painted nor crossed and need is 2. A check that "1x1x" still shows "3" guards the clue against a later well-meant switch to counting, and one click on the next button should call fNext once.

@@ -2,7 +2,8 @@
  * Builds the mobile tutorial scene: a Tutorial_Controller_Mobile with a loader bar for the map,
  * four lesson pages and an end page. The pages are listed in tutorial.pages in the order paint,
  * cross, booster, hint, end. LessonPage makes each lesson page from a pattern string, one cell per
- * character, with a clue number and a hidden next button wired to fNext.
+ * character, with a clue number and a hidden next button wired to fNext. LessonCell builds one
+ * cell of that row.
  */
 using TMPro;
 using UnityEngine;
@@ -44,7 +45,7 @@
     }
 
     /// <summary>
-    /// A page with a row of cells: '1' must be painted, 'x' must be crossed, '0' stays as it is.
+    /// A page with a row of cells, one for each character of the pattern, as LessonCell reads it.
     /// Its next button shows once every cell is right.
     /// </summary>
     static Tutorial_Page_Mobile LessonPage(GameObject canvas, Tutorial_Controller_Mobile tutorial, string name, string key, string cells)
@@ -59,30 +60,45 @@
         page.readyColor = Color.black;
         page.doneColor = new Color(0.6f, 0.6f, 0.6f);
         page.numders = new[] { Build.Obj("Clue", go).Add<TextMeshPro>() };
-        // The clue turns zeros and crosses into spaces and trims the result: "110" becomes "11",
-        // length 2, and "1xx" becomes "1", length 1.
-        page.numders[0].text = cells.Replace("0", " ").Replace("x", " ").Trim().Length + "";
+        // The clue is the length from the first painted cell to the last: "110" is trimmed to "11",
+        // length 2, and "1xx" to "1", length 1. Cells in between count too: "1x1x" gives 3.
+        page.numders[0].text = cells.Trim('0', 'x').Length + "";
         page.buttons = new BoxCollider2D[cells.Length];
         for (int i = 0; i < cells.Length; i++)
         {
-            GameObject cellObject = Build.Image("Cell" + (i + 1), go, "tutorial_cell").gameObject;
-            Tutorial_Cell cell = cellObject.Add<Tutorial_Cell>();
-            cell.mainPage = page;
-            // Each cell's collider is kept both on the cell and at the same index in page.buttons,
-            // and it starts disabled.
-            cell.button = page.buttons[i] = cellObject.Add<BoxCollider2D>();
-            cell.button.enabled = false;
-            cell.paint = Build.Image("Paint", cellObject, "cell_paint", false).gameObject;
-            cell.cross = Build.Image("Cross", cellObject, "cell_cross", false).gameObject;
-            cell.final = Build.Image("Final", cellObject, "cell_finish", false).gameObject;
-            cell.blick = Build.Image("Blink", cellObject, "cell_blink", false).gameObject;
-            cell.painted = cells[i] == '1';
-            cell.crossed = cells[i] == 'x';
+            LessonCell(page, i, cells[i]);
             // need counts every cell that is not '0': 2 for "110" and 3 for "1xx".
             if (cells[i] != '0') page.need++;
         }
-        page.buttonNext = Build.Button("Next", go, false).gameObject;
-        page.buttonNext.GetComponent<Button>().onClick.AddListener(tutorial.fNext);
+        Button next = Build.Button("Next", go, false);
+        page.buttonNext = next.gameObject;
+        next.onClick.AddListener(tutorial.fNext);
         return page;
     }
+
+    /// <summary>
+    /// One cell of a page's row: '1' must be painted, 'x' must be crossed, '0' stays as it is.
+    /// </summary>
+    static void LessonCell(Tutorial_Page_Mobile page, int index, char mark)
+    {
+        GameObject go = Build.Image("Cell" + (index + 1), page.gameObject, "tutorial_cell").gameObject;
+        Tutorial_Cell cell = go.Add<Tutorial_Cell>();
+        cell.mainPage = page;
+        // The collider is kept both on the cell and at the same index in page.buttons, and it
+        // starts disabled.
+        cell.button = page.buttons[index] = go.Add<BoxCollider2D>();
+        cell.button.enabled = false;
+        cell.paint = LessonCellLayer(go, "Paint", "cell_paint");
+        cell.cross = LessonCellLayer(go, "Cross", "cell_cross");
+        cell.final = LessonCellLayer(go, "Final", "cell_finish");
+        cell.blick = LessonCellLayer(go, "Blink", "cell_blink");
+        cell.painted = mark == '1';
+        cell.crossed = mark == 'x';
+    }
+
+    /// <summary>One of the pictures on a cell, hidden at first.</summary>
+    static GameObject LessonCellLayer(GameObject cell, string name, string sprite)
+    {
+        return Build.Image(name, cell, sprite, false).gameObject;
+    }
 }
